The placeholder mini palace sprite is filled edge to edge with the ground tile, so it shows no outline and reads as a flat patch. The sheet already holds tiles that would make a good edge. Let whoever sets up the scene choose, in the Inspector, a one-tile-wide border for the placeholder: battlement, water or reeds, or no border at all. No border must be the default, so that scenes which do not set it keep the placeholder they have today. The size of the sprite and the ground tiles inside the border must not change.

The placeholder is assembled in InitTmpMiniPalaceSprite, which allocates a color buffer for 8 by 12 tiles of 16x16 and walks it by column i and row j. For every tile, the innermost statement reads from groundColors, whatever i and j are. That is why the image is uniform: the position of a tile decides only where its pixels land, never which tile is copied. UI_MiniPalace assigns TmpMiniPalace to the overrideSprite of its skin image, so this flat patch is what gets displayed there.

The need is therefore a source tile that depends on position. The outermost ring is the natural place for it, since it marks the extent of the palace without touching the area inside. With 8 columns and 12 rows, the ring is column 0, column 7, row 0 and row 11. That makes 36 tiles out of 96 and leaves a 6 by 10 interior on ground.

The setting belongs beside miniPalaceSpriteSheet as another serialized private field, because the look of the placeholder is a scene decision just as the sheet is. I prefer an enum to a plain on/off flag: battlement, water and reeds are all plausible edges, and a flag would force me to pick one in code. I also prefer it to a second sprite reference for the border, which would need its own readable texture and its own size rules, when the header already says that the sheet is sliced into one array per tile. An enum gives a dropdown with only sensible entries.

None has to be the first enum value, hence zero, and the field initializer says the same. A component saved before the field existed then gets None. Unity stores an enum field by its number, so later entries should go at the end, and I want a comment to say so. A small method maps the choice to an array, and its default branch returns groundColors. With None the ring is then drawn with the same ground tile as the interior, so the drawing loop needs neither a null check nor a separate path for the borderless case.

Take the tile at i = 0, j = 2 and the pixel k = 3, l = 4. Its tileIndex is 4096 and the pixel is written to index 4096 + 3 + 512 = 4611, which is x = 3, y = 36 in the image. At present that entry receives groundColors[67]. With the border set to battlement it receives battlementColors[67], and with None it still receives groundColors[67].

Now take the tile used in the existing comment, i = 1 and j = 2, with tileIndex 4112. The same k and l write index 4627 from groundColors[67] at present. This tile is not in the ring, so it keeps reading groundColors[67] under every setting. The index arithmetic is the same in both cases; only the array on the right-hand side varies. The buffer length stays as it is, so the texture dimensions have no reason to move.

Two points need care. The border arrays must already be filled when the sprite is built; the header says the texture is built after slicing, so that holds for them as it does for groundColors. The other is transparency: pixels are copied, not blended, so a border tile with transparent pixels would leave holes in the placeholder instead of showing ground beneath. The tiles are probably opaque, but that has to be checked against the real sheet. The header comment also says that the texture is covered with the ground tile, which is no longer the whole story and has to mention the border.

A test should pin down that None gives ground at every tile, corners included. For each of the other three choices it should check the four corners, one tile on each side, and the interior neighbours at columns 1 and 6 and rows 1 and 10, since an off-by-one in the ring would show there first. Reading pixels back from the texture of TmpMiniPalace and comparing them with the exposed arrays would be enough, allowing for rounding in the texture's color format.

@@ -1,7 +1,8 @@
 /*
  * Slices a sprite sheet of 16x16 tiles into one color array per tile when the singleton wakes. The
  * arrays are exposed through static properties that read the singleton instance's fields. After
- * slicing, it builds a 128x192 texture covered with the ground tile and wraps that texture in a
+ * slicing, it builds a 128x192 texture covered with the ground tile, optionally edged with a border
+ * tile chosen in the Inspector, and wraps that texture in a
  * sprite. Readers must wait until Awake has run, because every array field stays null until then.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
     /// </summary>
     [SerializeField]
     private Sprite miniPalaceSpriteSheet;
+
+    /// <summary>
+    /// Tiles that can edge the temporary mini palace. Scenes store the number of the value, so new
+    /// entries go at the end.
+    /// </summary>
+    private enum TmpBorder
+    {
+        None,
+        Battlement,
+        Water,
+        Reeds
+    }
+
+    /// <summary>
+    /// Set in the Inspector. Tile drawn on the outermost ring of the temporary mini palace; None
+    /// leaves it covered with ground only. Read once, when the sprite is built.
+    /// </summary>
+    [SerializeField]
+    private TmpBorder tmpMiniPalaceBorder = TmpBorder.None;
+
     /// <summary>
     /// Each array holds 16 * 16 = 256 colors copied from one tile, row by row starting from the
     /// tile's bottom row.
@@ -184,8 +205,25 @@
         InitTmpMiniPalaceSprite();
     }
 
+    // Without a border the ring is drawn with the ground tile, like the rest of the palace.
+    private Color[] GetTmpBorderColors()
+    {
+        switch (tmpMiniPalaceBorder)
+        {
+            case TmpBorder.Battlement:
+                return battlementColors;
+            case TmpBorder.Water:
+                return waterColors;
+            case TmpBorder.Reeds:
+                return reedsColors;
+            default:
+                return groundColors;
+        }
+    }
+
     private void InitTmpMiniPalaceSprite()
     {
+        Color[] borderColors = GetTmpBorderColors();
         //colors 8 * 12 tiles of 16x16
         Color[] colors = new Color[16 * 16 * 8 * 12];
         // i walks the 8 tile columns and j walks the 12 tile rows of an image 128 pixels wide.
@@ -196,6 +234,9 @@
                 // Index of the tile's bottom-left pixel: i * 16 moves across, and j * 16 rows of
                 // 128 pixels move up; for i = 1 and j = 2 this is 16 + 4096 = 4112.
                 int tileIndex = i * 16 + j * 16 * 16 * 8;
+                // Only the first and last column and the first and last row form the border.
+                bool isBorder = i == 0 || i == 7 || j == 0 || j == 11;
+                Color[] tileColors = isBorder ? borderColors : groundColors;
                 for(int k = 0; k < 16; ++k)
                 {
                     for(int l = 0; l < 16; ++l)
@@ -203,7 +244,7 @@
                         // k is x and l is y inside the tile. With the example tile, k = 3 and l =
                         // 4 write index 4112 + 3 + 512 = 4627, which is x = 19, y = 36 in the
                         // image.
-                        colors[tileIndex + k + l * 16 * 8] = groundColors[k + l * 16];
+                        colors[tileIndex + k + l * 16 * 8] = tileColors[k + l * 16];
                     }   
                 }
             }
